Switching the interface language only retranslates controls that sit in Grids. Labels, buttons and text blocks placed in a StackPanel, DockPanel, WrapPanel or Canvas are never reached. Neither are those inside a Border or Viewbox whose child is not a Grid, or inside a GroupBox, Expander or tab. The headers of group boxes, expanders and tabs also stay in the old language. The page should be walked through any kind of panel and through these common containers, and their text headers should be translated from their names. Then a language change covers the whole page and not just its Grid-based parts.

TranslatePage takes a Grid and looks at its direct Children. For each child it tries a chain of type tests: Label, TextBlock, Border, ScrollViewer, Menu, ToolBarTray and Grid. A Button test sits outside that chain. It only descends further in three cases: a nested Grid, a Border whose Child is a Grid, and a ScrollViewer whose Content is a Grid. A StackPanel or DockPanel fails every test in the chain, so nothing inside it is translated, even when its labels have captions in the table. The same happens to a Viewbox, a Border wrapping a StackPanel, and a GroupBox, Expander or TabControl.

The walk only ever reads Children, the collection every Panel has, and nothing Grid-specific. So the natural move is to widen the parameter from Grid to Panel. That one change lets the same walk run on any panel. Existing callers that pass a Grid still compile and behave as before, because a Grid is a Panel. I prefer this to a second overload taking Panel, which would duplicate the whole walk.

For the wrappers I generalise the Border branch to Decorator, since both Border and Viewbox derive from it, and descend when the Child is any Panel. The ScrollViewer branch gets the same widening from Grid to Panel. The comments in both branches currently say that only a Grid is visited, so they have to be rewritten. A Decorator around a single control, such as a Border holding one TextBlock, is still not walked. That matches today's Border behaviour, and I say so in the comment rather than silently changing it.

GroupBox, Expander and TabItem all derive from HeaderedContentControl. I handle them through one small private helper. It translates the Header from the control's own Name when the Header is a plain string and the Name is non-empty. That mirrors the string-content check used for buttons and the Name check used for menu items. It then descends into the Content when that content is a Panel, or a Decorator holding a Panel. A TabControl gets its own branch that runs the helper on every TabItem in its Items, skipping data items that are not TabItems. The helper takes the already loaded caption list for the header lookup and calls TranslatePage for the content. It has no try/catch of its own, so an exception inside it ends up in TranslatePage's catch and is reported as error 10, like any other failure of the walk.

The order of the chain matters. The HeaderedContentControl and TabControl branches go after ToolBarTray and before the final Panel test, which replaces the old Grid test. None of the earlier types is a HeaderedContentControl or a Panel, so no control changes which branch it lands in. A Button is neither, so it still matches nothing in the chain after its own separate test, as before. A nested Grid is now caught by the Panel branch and gets exactly the recursion it got before.

For an example, take a root Grid holding a GroupBox named gbPatient with Header "Patient". Inside it is a StackPanel with a Label lblName whose content is "Nom". Assume both codes have captions and the language is "en-US". Today the GroupBox falls through every branch, and both texts stay "Patient" and "Nom". With the new lines the header becomes the En column of the gbPatient caption and the label becomes the En column of lblName. Second example: a root Grid containing a Viewbox around a Canvas with a named TextBlock. Today the Viewbox is ignored. Afterwards the Canvas is walked and the TextBlock is translated through the existing TextBlock branch.

One cost grows with this. Each recursive TranslatePage call builds a new DataBaseWorker and reloads the caption list, and there are now more places that recurse. A page deep in StackPanels does a few more caption loads than before. I leave that as it is because the summary documents it and sharing the list is a separate matter. The helper already receives the list for the header lookup, so only content descent reloads.

Other edge cases. A Header that is not a string, such as a StackPanel with an icon, is left alone, just like button content that is not a string. An Expander that is collapsed still has its Content in the logical tree, so it is translated too. Unselected TabItems are reached through Items rather than the visual tree, so all tabs are translated, not just the visible one.

Beyond the three branches and the helper, the TranslatePage summary and the file's header comment both describe the walk as Grid-only. I update them so they list the panels and containers now visited.

A test should build, on an STA thread, a StackPanel holding a Label whose Name has a known caption, and call TranslatePage with a language matching that caption. It should assert the Label's new content. It should also put a GroupBox with a named string Header around that panel and check that both the Header and the inner Label are translated. Finally it should check that a Grid root still translates as before, and that a Header with an empty Name keeps its text.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for a WPF window layer. They show exception details in message boxes, retranslate
- * the captions of a Grid's controls from a caption table read through DataBaseWorker, and capture
+ * the captions of a panel's controls (descending into nested panels, decorators, group boxes,
+ * expanders and tabs) from a caption table read through DataBaseWorker, and capture
  * screen regions or render visuals into JPEG files or ImageSources. They also keep per-user
  * name/value settings in the EXAMPARAMETERS and GLOBALPARAMETERS Firebird tables, and preview a
  * FlowDocumentScrollViewer through a temporary XPS file. Most methods catch their own exceptions
@@ -128,13 +129,16 @@
 
 
         /// <summary>
-        /// Walks only the direct Children of grdContainer and matches each control's Name against
-        /// the caption codes, descending into nested Grids, a Border's Grid child and a
-        /// ScrollViewer's Grid content. Each recursive call builds a new DataBaseWorker and reloads
-        /// the whole caption list. An exception stops the walk where it happens; controls already
-        /// changed keep their new text, and the error is shown with number 10.
-        /// </summary>
-        public static void TranslatePage(Grid grdContainer, string CurrentLanguage, string ConnectionString)
+        /// Walks only the direct Children of grdContainer, which may be any Panel (Grid, StackPanel,
+        /// DockPanel, WrapPanel, Canvas...), and matches each control's Name against the caption
+        /// codes. It descends into nested panels, the panel child of a Decorator such as a Border or
+        /// a Viewbox, a ScrollViewer's panel content, and the panel content of a GroupBox, Expander
+        /// or TabItem, whose plain-text Header is translated from its own Name. Each recursive call
+        /// builds a new DataBaseWorker and reloads the whole caption list. An exception stops the
+        /// walk where it happens; controls already changed keep their new text, and the error is
+        /// shown with number 10.
+        /// </summary>
+        public static void TranslatePage(Panel grdContainer, string CurrentLanguage, string ConnectionString)
         {
             // Permet de modifier automatiquement la langue en fonction du controle, de l'id, de la langue utilise lors du clic bouton et de rcuprer les informations dans la table langue.
             try
@@ -156,21 +160,21 @@
                     else if (c is TextBlock && !string.IsNullOrEmpty((c as TextBlock).Text))
                         (c as TextBlock).Text = TranslateFromName((c as TextBlock).Name, CurrentLanguage, (c as TextBlock).Text, LG);
 
-                    // --------------------- Border ----------------------
-                    else if (c is Border)
+                    // --------------------- Border / Viewbox ----------------------
+                    else if (c is Decorator)
                     {
-                        // Only a Grid child is descended into; a Border around any other panel
-                        // type is left untranslated.
-                        if ((c as Border).Child != null && (c as Border).Child is Grid)
-                            TranslatePage((c as Border).Child as Grid, CurrentLanguage, ConnectionString);
+                        // Any panel held as the child of a Border, Viewbox or other Decorator is
+                        // descended into; a Decorator around a single control is left untranslated.
+                        if ((c as Decorator).Child != null && (c as Decorator).Child is Panel)
+                            TranslatePage((c as Decorator).Child as Panel, CurrentLanguage, ConnectionString);
                     }
                     else if (c is ScrollViewer)
                     {
-                        // As with Border, only a Grid held directly as the ScrollViewer's content
-                        // is visited.
-                        if ((c as ScrollViewer).Content != null && (c as ScrollViewer).Content is Grid)
+                        // As with a Decorator, only a panel held directly as the ScrollViewer's
+                        // content is visited.
+                        if ((c as ScrollViewer).Content != null && (c as ScrollViewer).Content is Panel)
                         {
-                            TranslatePage((c as ScrollViewer).Content as Grid, CurrentLanguage, ConnectionString);
+                            TranslatePage((c as ScrollViewer).Content as Panel, CurrentLanguage, ConnectionString);
 
                         }
                     }
@@ -242,8 +246,20 @@
                             }
                         }
                     }
-                    // --------------------- Grid ----------------------
-                    else if (c is Grid) TranslatePage(c as Grid, CurrentLanguage, ConnectionString);
+                    // --------------------- GroupBox / Expander / TabItem ----------------------
+                    else if (c is HeaderedContentControl)
+                        TranslateHeaderedContent(c as HeaderedContentControl, CurrentLanguage, ConnectionString, LG);
+                    // --------------------- TabControl ----------------------
+                    else if (c is TabControl)
+                    {
+                        // Every tab is visited through Items, not only the selected one; data
+                        // items that are not TabItems are skipped.
+                        foreach (var t in (c as TabControl).Items)
+                            if (t is TabItem)
+                                TranslateHeaderedContent(t as TabItem, CurrentLanguage, ConnectionString, LG);
+                    }
+                    // --------------------- Panels (Grid, StackPanel, DockPanel...) ----------------------
+                    else if (c is Panel) TranslatePage(c as Panel, CurrentLanguage, ConnectionString);
 
                 }
             }
@@ -251,6 +267,20 @@
             {
                 ParseError(ex,"",10);
             }
+        }
+        /// <summary>
+        /// Translates the Header of a GroupBox, Expander or TabItem from the control's Name when the
+        /// header is plain text and the Name is not empty, then walks its Content when that content
+        /// is a panel or a Decorator holding a panel. Exceptions are left to TranslatePage's catch.
+        /// </summary>
+        private static void TranslateHeaderedContent(HeaderedContentControl hc, string CurrentLanguage, string ConnectionString, List<CustomCaptions> LG)
+        {
+            if (!string.IsNullOrEmpty(hc.Name) && hc.Header != null && hc.Header is string)
+                hc.Header = TranslateFromName(hc.Name, CurrentLanguage, hc.Header.ToString(), LG);
+            if (hc.Content != null && hc.Content is Panel)
+                TranslatePage(hc.Content as Panel, CurrentLanguage, ConnectionString);
+            else if (hc.Content != null && hc.Content is Decorator && (hc.Content as Decorator).Child is Panel)
+                TranslatePage((hc.Content as Decorator).Child as Panel, CurrentLanguage, ConnectionString);
         }
         /// <summary>
         /// Scans CaptList in order and uses the first caption whose Code equals CaptCode exactly
